When a sickness absence is recorded as several back-to-back events on a contract, the IJSS list charges the full 3 waiting days on every event that has no treated records. A continued absence therefore shows too many waiting days and too few paid days. The default waiting period should be served once per uninterrupted sickness absence, with a follow-on event carrying only the days still left to serve. This must also hold when the earlier event is too old to be listed. Isolated sickness events, other absence types and events with treated records keep their current figures.

The default branch of RecupererIJSS decides waiting days from the type alone: a Maladie event gets 3, anything else gets 0. Paid days then follow as NbJoursAbs minus NbJoursCarence, floored at 0. Nothing in that expression looks at any other event of the contract, so the rule really says "3 days per record" when the intent of a waiting period is "3 days per absence".

The two only coincide when each absence is stored as one event. A sick note that is extended is probably often entered as a second event starting the day after the first one ends, and then the second record is charged again. Take a Maladie event from 1 to 10 March and another from 11 to 20 March, neither with treated records. Today both show 3 waiting days and 7 paid days, so one 20-day absence loses 6 days. With the new rule the first keeps 3 and 7, and the second shows 0 waiting days and 10 paid days.

A short first event is the more interesting case, because the waiting period is not finished when it ends. With 1 to 2 March followed by 3 to 10 March, the second event today gets 3 waiting days and 5 paid. Simply waiving the waiting period for any follow-on event would give 0 and 8, which is too generous: only two days have elapsed by 3 March. The right answer is 1 waiting day and 7 paid, so the calculation has to carry a remainder and not a yes or no.

The simplest way to get that remainder is to find the first day of the uninterrupted absence and count the days from there to the start of the current event. Since the events in between touch or overlap, every day in that span is a sickness day, and the difference in dates is exactly what has already been served. I subtract it from 3 and floor at 0. Summing the lengths of the earlier events instead would count overlapping days twice, so I prefer the date difference.

Finding that first day means walking backwards. ObtenirDebutArretMaladie starts from the event's own start, looks for sickness events that begin strictly earlier and end no sooner than the day before, moves to the earliest of their starts, and repeats until nothing more joins. The repetition matters for three or more events in a row: a one-day event on the 1st, another on the 2nd and a third from the 3rd must leave 1 day for the third. The start moves strictly backwards on each pass through a finite list, so the loop always ends.

The earlier events must be taken before the twelve-month filter. eventsContrat is overwritten with only the events whose DateFin is after periodeNMoins12, and an event that ends exactly on the cut-off is dropped while its continuation, starting the next day, is kept. If I searched the filtered array, that continuation would look like a fresh absence and get 3 days again. So I keep a separate list, arretsMaladie, built from the full result of RecupererParContrat. It needs no extra query, and which events are listed does not change.

I limit the chain to events that ObtenirTypeIJSSPourEvt maps to Maladie. An accident or maternity event directly before a sickness event is a different kind of entitlement, and it has no waiting days of its own under the default rule, so letting it consume the sickness waiting period would be a policy decision I have no basis for here. Two Maladie events with different codes do join, because the existing default already treats the type and not the code as what matters.

I also require the events to be truly adjacent or overlapping. Tolerating a short return to work between two stoppages is conceivable, but the dates alone do not tell whether the second stoppage is related to the first, and guessing would grant paid days wrongly. A gap of even one free day therefore starts a new waiting period, as it does today. Two events with the same start date do not absorb each other either; each keeps 3, again as today.

An earlier event that has treated records still counts as elapsed sickness days for the one that follows. I considered using its stored waiting days for the remainder, but an older event outside the list has no records loaded, and the result would then depend on whether it had aged past the cut-off. Calendar days give the same answer in both situations. For an event that itself has treated records, the stored values remain the source, since only the default branch changes.

One detail I deliberately keep is that the first event's figure is not capped at its length. The 1 to 2 March event still reports 3 waiting days and 0 paid days, so adding NbJoursCarence over the two events gives 4, not 3. Capping it would change what an isolated short absence shows, which nobody needs for this. The paid days, 0 and 7, are right for the ten-day absence.

For the date comparison I use the date part only and subtract rather than adding a day to DateFin, so a very distant end date cannot overflow. The 3 itself becomes a named constant, since it is now part of a calculation. Signatures stay as they are, and the payroll loop that relies on ObtenirTypeIJSSPourEvt gets the same mapping. That loop also branches on Maladie, and whether it applies a waiting period of its own still has to be checked, so that the two agree.

Tests can target CalculerNbJoursCarenceParDefaut directly: an isolated sickness event gives 3, the two March pairs give 0 and 1, a one-day gap gives 3, a chain of single days leaves the right remainder, overlapping events count shared days once, and a non-sickness type gives 0. One further test should go through RecupererIJSS with a predecessor ending on the cut-off, to pin down that the search uses the unfiltered events.

@@ -3,7 +3,9 @@
  * absence event codes to an IJSS type. RecupererIJSS keeps a contract's recognised events ending
  * within the 12 months before the pay period and builds one LigneIJSS per event with
  * DonneesIJSSAnterieures and DonneesIJSSBulletin. Waiting days, paid days and net amounts come
- * from treated-event records when the event has any, and from default rules otherwise.
+ * from treated-event records when the event has any, and from default rules otherwise. By default
+ * the sickness waiting period is served once per uninterrupted absence, even when that absence is
+ * recorded as several consecutive events.
  * RecupererDonneesIJSSAnterieures computes the prior-pay data for a single event, and both methods
  * share the table objects built once in the constructor.
  */
@@ -43,6 +45,15 @@
 
         #endregion
 
+        #region Constantes
+
+        /// <summary>
+        /// Default number of waiting days for one uninterrupted sickness absence.
+        /// </summary>
+        private const int NbJoursCarenceMaladie = 3;
+
+        #endregion
+
         #region Propriétés privées
 
         private readonly Metier.BRIDATOMetierContrat metierContrat;
@@ -88,6 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// Waiting days of an event that has no treated record. Only Maladie has any; the days of
+        /// the same absence that precede evt are deducted, whether or not they were treated.
+        /// </summary>
+        /// <param name="typeIJSS">IJSS type of evt</param>
+        /// <param name="evt">Event to compute</param>
+        /// <param name="arretsMaladie">All Maladie events of the contract, whatever their age</param>
+        internal static int CalculerNbJoursCarenceParDefaut(TypeIJSS typeIJSS, BRIDATOEnrEvenements evt, List<BRIDATOEnrEvenements> arretsMaladie)
+        {
+            if (typeIJSS != TypeIJSS.Maladie)
+                return 0;
+
+            DateTime debutArret = ObtenirDebutArretMaladie(evt, arretsMaladie);
+            int nbJoursEcoules = (evt.DateDebut.Date - debutArret).Days;
+
+            return Math.Max(0, NbJoursCarenceMaladie - nbJoursEcoules);
+        }
+
+        /// <summary>
+        /// First day of the uninterrupted sickness absence that evt belongs to; this is the start
+        /// of evt itself when no earlier event touches or overlaps it.
+        /// </summary>
+        private static DateTime ObtenirDebutArretMaladie(BRIDATOEnrEvenements evt, List<BRIDATOEnrEvenements> arretsMaladie)
+        {
+            DateTime debutArret = evt.DateDebut.Date;
+            bool prolongation;
+
+            do
+            {
+                // Events that start earlier and end no sooner than the day before debutArret. The
+                // start moves strictly backwards on each pass, so the loop ends.
+                List<DateTime> debutsPrecedents = arretsMaladie
+                    .Where(e => e.DateDebut.Date < debutArret && (debutArret - e.DateFin.Date).Days <= 1)
+                    .Select(e => e.DateDebut.Date)
+                    .ToList();
+
+                prolongation = debutsPrecedents.Count > 0;
+                if (prolongation)
+                    debutArret = debutsPrecedents.Min();
+            }
+            while (prolongation);
+
+            return debutArret;
+        }
+
         #region Constructeur
 
         /// <summary>
@@ -110,7 +166,9 @@
         #region Méthodes
 
         /// <summary>
-        /// Récupérer les IJSS pour un contrat
+        /// Récupérer les IJSS pour un contrat.
+        /// Sans événement traité, la carence maladie n'est appliquée qu'une fois par arrêt
+        /// ininterrompu, même s'il est saisi en plusieurs événements consécutifs.
         /// </summary>
         public List<LigneIJSS> RecupererIJSS(int cttId)
         {
@@ -130,6 +188,13 @@
             DateTime periodeNMoins12 = RecupererPeriodePaie().AddMonths(-12);
 
             BRIDATOEnrEvenements[] eventsContrat = tableEvenements.RecupererParContrat(cttId);
+
+            // Taken before the cut-off is applied: a listed event may continue a sickness absence
+            // whose first part is too old to be listed.
+            List<BRIDATOEnrEvenements> arretsMaladie = eventsContrat
+                .Where(evt => ObtenirTypeIJSSPourEvt(evt.sEtCode) == TypeIJSS.Maladie)
+                .ToList();
+
             eventsContrat = eventsContrat
                 .Where(evt => ObtenirTypeIJSSPourEvt(evt.sEtCode) != TypeIJSS.NonReconnu && evt.DateFin > periodeNMoins12)
                 .ToArray();
@@ -183,9 +248,10 @@
                 }
                 else
                 {
-                    // Without treated records, Maladie gets 3 waiting days and the other types
-                    // none. Paid days never go below 0, so a 2-day Maladie absence gives 0.
-                    ijss.NbJoursCarence = (typeIJSS == TypeIJSS.Maladie) ? 3 : 0;
+                    // Without treated records, Maladie gets 3 waiting days, less the days already
+                    // elapsed in the same absence, and the other types none. Paid days never go
+                    // below 0, so an isolated 2-day Maladie absence gives 0.
+                    ijss.NbJoursCarence = CalculerNbJoursCarenceParDefaut(typeIJSS, evt, arretsMaladie);
                     ijss.NbJoursIndemises = Math.Max(0, ijss.NbJoursAbs - ijss.NbJoursCarence);
                 }
 
